The error log's thread-safety tests only cover one narrow case. A single writer logs messages while the test thread reads GetLog and GetMessages, or calls Clear. Nothing checks what happens when several threads log at once, or when warnings and errors are logged concurrently. Nothing exercises the filtered lists, the last-of-kind getters or the collections while writes are in flight. Nothing checks that observers get one update per entry when entries arrive from several threads. I want tests that pin these guarantees down, so that a lock gap in any of these paths fails a test.

Today the concurrency coverage rests on one helper, LogOnAnotherThread. It starts a single Task.Run that logs 100000 messages with notify false. Two tests use it. ReadingBack_WhileAnotherThreadLogsDoesNotFail spins on GetMessages and GetLog until the writer finishes, then awaits it so any exception surfaces. Clear_WhileAnotherThreadLogsKeepsNumberingFromOne clears in a loop and checks that every snapshot numbers its ids 1..n. Both are useful, but they leave most of the log's shared state untested under contention.

The first gap is the number of writers. With one writer, all adds are serialised by construction. The add path could assign ids, append to the list and bump counters without a lock, and nothing would notice. Two writers that both read the next id before either appends would produce a repeated id. Two unsynchronised increments of Errors could lose one. A test with several writer tasks, followed by exact checks on every counter and on the id sequence, is the only way to catch that.

The second gap is the kinds of entry. The helper logs only messages, so the Warnings and Errors counters and the warning and error paths never run concurrently. A per-kind path that locks messages correctly but forgets the lock for errors would pass the whole suite. The new writer helper therefore logs one message, one warning and one error per round. Every counter then moves, and the filtered lists each have something to filter.

The third gap is the read side. The reader loop touches only GetMessages and GetLog. GetErrors, GetWarnings, the four last-of-kind getters and the four collection getters all read the same entries the writer appends to, probably by enumerating or copying the list. An enumeration that is not under the same lock as the add throws when the list changes underneath it. I want a reader loop that calls every one of those getters while writers of every kind run. Like the existing test, it fails only if a read throws or a writer does, and the final await rethrows a writer fault.

The fourth gap is observers. Observers_AreUpdatedOncePerEntryWithLogAsSubjectAndItsState checks the state strings, but only from the test thread. With notify on and several threads logging, each entry must still produce exactly one Update. RecordingObserver cannot be reused for that: it appends to a plain List<string> from inside Update, and concurrent Update calls would corrupt that list rather than the log. So I add a second observer that only counts, with Interlocked.Increment, and exposes the count through Volatile.Read. That needs System.Threading, which is not imported yet. I place it next to RecordingObserver in the helpers region, with the same Subject property so Attach can set it as it does today. The existing observer test shows Attach sets Subject, because RecordingObserver reads Subject.State in Update.

I keep the existing helper and tests untouched rather than widening LogOnAnotherThread to log every kind. That helper's comment describes 100000 message entries keeping the writer busy, and the two tests built on it stay meaningful as they are. Changing it would triple the work in those tests and blur what each one pins down. The new helper, LogEveryKindOnAnotherThread, takes the round count and the notify flag explicitly. A small companion, LogEveryKindOnThreads, starts a given number of them and returns the tasks, so each test can pass the array straight to Task.WhenAll.

Passing notify explicitly matters because of a rule the existing tests already document. A false argument suppresses an entry even while Notify is on, and an explicit true notifies even when Notify is off. With false, the read and clear tests do no observer work, just as LogOnAnotherThread does. With true, the observer test does not depend on the Notify property at all.

For the counting test, four writers at 10000 rounds each give 4 × 10000 × 3 = 120000 entries, 40000 of each kind. After Task.WhenAll, Count must be 120000. Messages, Warnings and Errors must each be 40000. GetLog's ids must be exactly 1..120000 in list order, and each filtered getter must return 40000 entries. Today no test would notice if, say, Errors came out one short after concurrent adds. Under the new test that is a failure with a precise message. Requiring ids in list order is the same expectation the existing Clear test makes of every snapshot, so I am not demanding anything the log does not already promise.

For the filtered getters I count with LINQ's Count() rather than a property. The existing tests only pass their results to Describe, as enumerables, so I do not rely on the exact return type. GetLog is known to return List<LogEntry>, since the Clear test assigns it to one, so its Count property is safe.

The clear test has a different shape from the existing one. Two writers of every kind run while the test thread calls Clear in a loop. After the writers finish nothing moves, so I can compare the counters with the lists. Count must equal GetLog().Count, each kind counter must equal its filtered getter's count, the three kinds must sum to Count, and ids must still be 1..Count. Suppose Clear reset the counters without holding the lock that adds take. An add could then bump Errors just after the reset while its entry was wiped, and the counters would drift from the lists permanently. Checking at the end, rather than mid-race, keeps the assertion deterministic even though the race leaves an unpredictable number of surviving entries.

The observer test attaches a CountingObserver and has four writers log 2500 rounds each with notify true. That is 4 × 2500 × 3 = 30000 entries, so Updates must be exactly 30000 and Subject must be the log. A second batch of the same size with notify false must leave Updates at 30000 and bring Count to 60000. This confirms suppression holds under contention as well as on one thread.

The sizes are a trade-off. The reader and clear tests use two writers at 30000 rounds, which is 180000 entries, above the existing single writer's volume, so the reading thread gets many iterations inside the race. The counting test is sized for easy arithmetic, and the observer test is smaller because every entry also goes through observer dispatch.

What these tests pin down is that adds of every kind from several threads lose nothing. Each entry gets a unique, ordered id, and every getter survives concurrent writes. Clear leaves counters consistent with the lists, and observers see each notified entry exactly once. Each test fits in the existing region it extends: recording, reading back, clear and observers. The existing tests keep every check they make today.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Lansano.Library.Component.ErrorLog;
@@ -20,6 +21,22 @@
             public void Update()
             {
                 States.Add(Subject.State);
+            }
+        }
+
+        /// <summary>
+        /// Counts updates with Interlocked, since writers on several threads may notify at once.
+        /// </summary>
+        private class CountingObserver : IObserver
+        {
+            private int _updates;
+
+            public ISubject Subject { get; set; }
+            public int Updates => Volatile.Read(ref _updates);
+
+            public void Update()
+            {
+                Interlocked.Increment(ref _updates);
             }
         }
 
@@ -57,6 +74,28 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Logs a message, a warning and an error per round, so every kind and its counter is
+        /// written concurrently, not only messages.
+        /// </summary>
+        private static Task LogEveryKindOnAnotherThread(IErrorLog log, int rounds, bool notify)
+        {
+            return Task.Run(() =>
+            {
+                for (int i = 0; i < rounds; i++)
+                {
+                    log.Message("m", notify);
+                    log.Warning("w", notify);
+                    log.Error("e", notify);
+                }
+            });
+        }
+
+        private static Task[] LogEveryKindOnThreads(IErrorLog log, int threads, int rounds, bool notify)
+        {
+            return Enumerable.Range(0, threads).Select(_ => LogEveryKindOnAnotherThread(log, rounds, notify)).ToArray();
+        }
         #endregion
 
         [Fact]
@@ -69,6 +108,20 @@
             Assert.Equal(1, log.Warnings);
             Assert.Equal(2, log.Errors);
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, log.GetLog().Select(e => e.Id));
+        }
+
+        [Fact]
+        public async Task Recording_FromSeveralThreadsKeepsEveryEntryCountedAndNumbered()
+        {
+            IErrorLog log = new ErrorLog();
+            await Task.WhenAll(LogEveryKindOnThreads(log, 4, 10000, false));
+
+            // Lost updates would leave a counter short or the ids with a gap or a repeat.
+            Assert.Equal(120000, log.Count);
+            Assert.Equal(new[] { 40000, 40000, 40000 }, new[] { log.Messages, log.Warnings, log.Errors });
+            Assert.Equal(Enumerable.Range(1, 120000), log.GetLog().Select(e => e.Id));
+            Assert.Equal(new[] { 40000, 40000, 40000 },
+                new[] { log.GetMessages().Count(), log.GetWarnings().Count(), log.GetErrors().Count() });
         }
 
         [Fact]
@@ -114,6 +167,30 @@
         }
 
         [Fact]
+        public async Task ReadingBack_EveryGetterWhileSeveralThreadsLogEveryKindDoesNotFail()
+        {
+            IErrorLog log = new ErrorLog();
+            Task writers = Task.WhenAll(LogEveryKindOnThreads(log, 2, 30000, false));
+            // Every getter reads the entries the writers append to, so each of them races the
+            // writers here, not just GetLog and GetMessages.
+            while (!writers.IsCompleted)
+            {
+                log.GetErrors();
+                log.GetWarnings();
+                log.GetMessages();
+                log.GetLastEntry();
+                log.GetLastError();
+                log.GetLastWarning();
+                log.GetLastMessage();
+                log.GetLogCollection();
+                log.GetErrorCollection();
+                log.GetWarningCollection();
+                log.GetMessageCollection();
+            }
+            await writers;
+        }
+
+        [Fact]
         public void Collections_HoldSameEntriesRenumberedFromOne()
         {
             IErrorLog log = NewLog();
@@ -151,6 +228,27 @@
                 Assert.Equal(Enumerable.Range(1, entries.Count), entries.Select(e => e.Id));
             }
             await writer;
+        }
+
+        [Fact]
+        public async Task Clear_WhileSeveralThreadsLogLeavesCountsMatchingEntries()
+        {
+            IErrorLog log = new ErrorLog();
+            Task writers = Task.WhenAll(LogEveryKindOnThreads(log, 2, 30000, false));
+            while (!writers.IsCompleted)
+            {
+                log.Clear();
+            }
+            await writers;
+
+            // Once the writers stop, a Clear that reset a counter apart from the entries it
+            // removed would leave the counters out of step with the lists.
+            Assert.Equal(log.GetLog().Count, log.Count);
+            Assert.Equal(log.GetMessages().Count(), log.Messages);
+            Assert.Equal(log.GetWarnings().Count(), log.Warnings);
+            Assert.Equal(log.GetErrors().Count(), log.Errors);
+            Assert.Equal(log.Count, log.Messages + log.Warnings + log.Errors);
+            Assert.Equal(Enumerable.Range(1, log.Count), log.GetLog().Select(e => e.Id));
         }
 
         [Fact]
@@ -195,5 +293,24 @@
             log.Message("m");
             Assert.Single(observer.States);
         }
+
+        [Fact]
+        public async Task Observers_AreUpdatedOncePerEntryWhenSeveralThreadsLog()
+        {
+            IErrorLog log = new ErrorLog();
+            CountingObserver observer = new CountingObserver();
+            ((ISubject)log).Attach(observer);
+
+            // Each entry logged with notify on must reach the observer exactly once, whichever
+            // thread logged it.
+            await Task.WhenAll(LogEveryKindOnThreads(log, 4, 2500, true));
+            Assert.Equal(30000, observer.Updates);
+            Assert.Same(log, observer.Subject);
+
+            // Entries logged without notify add no update, even from several threads.
+            await Task.WhenAll(LogEveryKindOnThreads(log, 4, 2500, false));
+            Assert.Equal(30000, observer.Updates);
+            Assert.Equal(60000, log.Count);
+        }
     }
 }
